When the constant tables arrive, nothing says what was actually read. A table missing from the payload ends up as an empty list, exactly like a table that is really empty, and reading into an instance that already holds entries silently appends to them. Both only surface later, as a failed lookup or odd data far from the cause.

Please have each read leave trace output: the total number of entries, which tables ended up empty, and which ones grew on top of entries already present. The payload format and the resulting lists must stay as they are.

This contract is a set of public lists with protobuf-net tags and nothing else. The comments on it already describe two situations that go wrong without a sound. An empty list writes no bytes, so a reader cannot tell an empty table from one the sender left out. And protobuf-net merges repeated fields, so reading into an instance that already holds entries appends to them. Both facts are written down for whoever opens the source, but a running program says nothing about either of them.

The cause is simply that no code runs at the moment a read finishes. Every list starts out as an empty list rather than null, which is friendly to callers and also removes the one sign that a tag was absent. StaticData goes on to turn the lists into dictionaries keyed by id, for example from CostInfo and ChapterInfo. An absent table therefore probably becomes an empty dictionary, and the first symptom is a missing key somewhere else.

The appending case is nastier, because the lists look healthy. If the same payload is read twice into one instance, every id is there twice. What ListToDic does with a repeated id still has to be checked; it may throw or it may keep one of the two. In either case the message, if there is one, concerns a dictionary and not the reused instance that caused it.

I want the report to come from the contract itself, since that is the one place every read passes through whoever starts it. protobuf-net offers callbacks for this: a method marked ProtoBeforeDeserialization runs before the fields are read, and one marked ProtoAfterDeserialization runs when they are done. The attributes live in the ProtoBuf namespace that the file already imports. They are not members of the message, so no tag is used and no byte on the wire changes.

Two callbacks are needed rather than one. After the read alone I can see which lists are empty, but a list with six entries says nothing about whether three were there beforehand. So the first callback stores the entry counts in a private field, and the second takes them again and compares. The field carries no ProtoMember attribute, and the contract does not ask for implicit fields, so it is not serialized. It is cleared after each read, so no old snapshot lingers on the instance.

For output I use System.Diagnostics.Trace. It is in the standard library, and it does not tie a plain data contract to whatever logging the rest of the program has. The price is that the messages go to the configured trace listeners and that the calls vanish from a build without the TRACE symbol. Whether the program attaches a listener of its own still has to be checked; without one, the default listener hands the text to an attached debugger.

Take a fresh instance and a payload with two entries for AdventureInfo, none for MonsterGroupInfo and ten for each of the other 45 lists. Today the read finishes silently, and MonsterGroupInfo has a count of 0 with no hint that anything is absent. With the callbacks, an information line reads "GetconstinfoReturnBase: 452 entries in 46 of 47 lists", and a warning reads "GetconstinfoReturnBase: no entries for MonsterGroupInfo (18)". The lists themselves hold the same entries in both cases.

Now read that same payload again into the same instance. Today AdventureInfo silently goes from two entries to four. With the callbacks the information line says 904 entries in 46 of 47 lists, the warning about MonsterGroupInfo appears again, and a second warning starts with "GetconstinfoReturnBase: appended to existing entries in AdventureInfo (1) 2 -> 4" and goes on to name the other 45 lists, each with 10 -> 20. That is long, but it is one line, and it points straight at the reused instance.

The wording of the empty warning matters. It says that there are no entries, not that the sender forgot the table, because the reader really cannot know which of the two happened. A table that is legitimately empty will be named on every read. I accept that: it is one line per read, and someone chasing a missing table wants exactly that list of names. I put the tag number next to each name, so the text can be compared directly with a raw payload.

For the counts I write out all 47 lists in tag order. Reflection over the public fields would be shorter and would pick up a new list by itself. However, it would have to filter out whatever Data declares, its field order is not something I want to rely on, and it would need the attribute to recover the tag. The written-out table is dull but easy to check against the declarations. Its weakness is that a list added later can be forgotten, so the comment on numbering says that it needs a line in EntryCounts too.

Null needs a thought, because the lists are public fields that any code may assign. A null list counts as 0, so the report neither throws nor hides it; it lands among the lists without entries. The second callback also copes with a missing snapshot by treating every earlier count as 0. That should not happen when protobuf-net makes the calls, but the method is public, and a diagnostic should not be the thing that breaks loading.

A list counts as appended only when it held entries before and holds more afterwards. Reading a payload that lacks a tag into an instance that has entries for it leaves the count alone, so that list is in neither warning. A list that was empty and gets filled is the normal case and is not named either. On a fresh instance the second warning therefore never appears, and a complete payload produces just the information line.

Callers notice three things: the trace output, two extra public methods, and a tiny cost of two short arrays per read. The methods are public on purpose, since a serializer compiled ahead of time into its own assembly probably could not reach private ones. The fields keep their names, types and tags, so the lines in StaticData that pass them to ListToDic still compile and receive the same lists.

A test should attach a trace listener that collects text and round-trip an instance with a few filled lists. It should check the totals and that the empty lists are named with their tags. A second read into the same instance should produce the appended warning with the before and after counts, and a payload that fills every list should produce no warning at all. It is also worth comparing the serialized bytes of an instance before and after it has been read into, to pin down that the snapshot never reaches the wire. Finally, I would check that the number of reported lists equals the number of tagged fields, which catches a forgotten line.

@@ -3,8 +3,11 @@
  * to 47 in declaration order with no gaps. Every list starts empty, so a tag missing from the
  * payload leaves its list empty rather than null. Unlike the other reply contracts here, it has no
  * serverTime, ret or retmsg fields, so tag 1 is a list.
+ * After each read it traces the entry total, the lists left empty and the lists appended to.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 
 [ProtoContract()]
@@ -13,7 +16,8 @@
 
 		/// <summary>
 		/// protobuf-net merges repeated fields into the existing list. Deserializing into an
-		/// instance that already holds entries appends to them instead of replacing them.
+		/// instance that already holds entries appends to them instead of replacing them. Lists
+		/// that grew this way are named in a trace warning.
 		/// </summary>
 		[ProtoMember(1)]
 		public List<AdventureInfoDataBase> AdventureInfo = new List<AdventureInfoDataBase>();
@@ -72,7 +76,8 @@
 
 		/// <summary>
 		/// An empty list writes no bytes for its tag, so a reader cannot tell an empty table apart
-		/// from one the sender left out.
+		/// from one the sender left out. Either way the list is named in a trace warning after
+		/// the read.
 		/// </summary>
 		[ProtoMember(18)]
 		public List<MonsterGroupInfoDataBase> MonsterGroupInfo = new List<MonsterGroupInfoDataBase>();
@@ -135,7 +140,8 @@
 		/// <summary>
 		/// Tags 36 to 47 continue the numbering after VipInfo. A list added later needs an unused
 		/// number such as 48, because a reused number would decode payloads built with the old
-		/// layout under the new member.
+		/// layout under the new member. It also needs a line in EntryCounts, or the trace output
+		/// will not cover it.
 		/// </summary>
 		[ProtoMember(36)]
 		public List<ContentInfoDataBase> ContentInfo = new List<ContentInfoDataBase>();
@@ -177,6 +183,109 @@
 		[ProtoMember(47)]
 		public List<DevilStoreInfoDataBase> DevilStoreInfo = new List<DevilStoreInfoDataBase>();
 
+		// Entry counts from just before the current read. Not a ProtoMember, so never serialized.
+		private KeyValuePair<string, int>[] countsBeforeRead;
+
+		/// <summary>
+		/// Called by protobuf-net before it reads the fields.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void RecordCountsBeforeRead()
+		{
+			countsBeforeRead = EntryCounts();
+		}
+
+		/// <summary>
+		/// Called by protobuf-net after it has read the fields. Only reports, changes no list.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void TraceCountsAfterRead()
+		{
+			KeyValuePair<string, int>[] before = countsBeforeRead;
+			KeyValuePair<string, int>[] after = EntryCounts();
+			countsBeforeRead = null;
+
+			List<string> empty = new List<string>();
+			List<string> appended = new List<string>();
+			int total = 0;
+			for (int i = 0; i < after.Length; i++)
+			{
+				int held = before == null ? 0 : before[i].Value;
+				int count = after[i].Value;
+				total += count;
+				if (count == 0)
+					empty.Add(after[i].Key);
+				else if (held > 0 && count > held)
+					appended.Add(after[i].Key + " " + held + " -> " + count);
+			}
+
+			Trace.TraceInformation("GetconstinfoReturnBase: {0} entries in {1} of {2} lists", total, after.Length - empty.Count, after.Length);
+			if (empty.Count > 0)
+				Trace.TraceWarning("GetconstinfoReturnBase: no entries for " + string.Join(", ", empty.ToArray()));
+			if (appended.Count > 0)
+				Trace.TraceWarning("GetconstinfoReturnBase: appended to existing entries in " + string.Join(", ", appended.ToArray()));
+		}
+
+		// One line per list, in tag order.
+		private KeyValuePair<string, int>[] EntryCounts()
+		{
+			return new KeyValuePair<string, int>[]
+			{
+				CountOf("AdventureInfo", 1, AdventureInfo),
+				CountOf("AchievementInfo", 2, AchievementInfo),
+				CountOf("AwardInfo", 3, AwardInfo),
+				CountOf("BossInfo", 4, BossInfo),
+				CountOf("BuffEffectInfo", 5, BuffEffectInfo),
+				CountOf("BuffInfo", 6, BuffInfo),
+				CountOf("ChapterInfo", 7, ChapterInfo),
+				CountOf("ChestInfo", 8, ChestInfo),
+				CountOf("CostInfo", 9, CostInfo),
+				CountOf("DropGroupInfo", 10, DropGroupInfo),
+				CountOf("EquipInfo", 11, EquipInfo),
+				CountOf("GoodsInfo", 12, GoodsInfo),
+				CountOf("HeroGroupInfo", 13, HeroGroupInfo),
+				CountOf("HeroInfo", 14, HeroInfo),
+				CountOf("HeroRelationshipInfo", 15, HeroRelationshipInfo),
+				CountOf("InstTimeInfo", 16, InstTimeInfo),
+				CountOf("LevelInfo", 17, LevelInfo),
+				CountOf("MonsterGroupInfo", 18, MonsterGroupInfo),
+				CountOf("MonsterInfo", 19, MonsterInfo),
+				CountOf("MusouConditionInfo", 20, MusouConditionInfo),
+				CountOf("SceneInfo", 21, SceneInfo),
+				CountOf("SceneMapInfo", 22, SceneMapInfo),
+				CountOf("SkillAttackEffectInfo", 23, SkillAttackEffectInfo),
+				CountOf("SkillBuffEffectInfo", 24, SkillBuffEffectInfo),
+				CountOf("SkillEffectInfo", 25, SkillEffectInfo),
+				CountOf("SkillInfo", 26, SkillInfo),
+				CountOf("SkillMoveEffectInfo", 27, SkillMoveEffectInfo),
+				CountOf("SkillRangeInfo", 28, SkillRangeInfo),
+				CountOf("SkillRepelInfo", 29, SkillRepelInfo),
+				CountOf("SkillSummonEffectInfo", 30, SkillSummonEffectInfo),
+				CountOf("StageInfo", 31, StageInfo),
+				CountOf("StrenthInfo", 32, StrenthInfo),
+				CountOf("SummonInfo", 33, SummonInfo),
+				CountOf("TowerInfo", 34, TowerInfo),
+				CountOf("VipInfo", 35, VipInfo),
+				CountOf("ContentInfo", 36, ContentInfo),
+				CountOf("TeamBuffInfo", 37, TeamBuffInfo),
+				CountOf("ModelMovieInfo", 38, ModelMovieInfo),
+				CountOf("SigninInfo", 39, SigninInfo),
+				CountOf("SpecialItemInfo", 40, SpecialItemInfo),
+				CountOf("ShareInfo", 41, ShareInfo),
+				CountOf("RandomNameInfo", 42, RandomNameInfo),
+				CountOf("MonsterFrenzyInfo", 43, MonsterFrenzyInfo),
+				CountOf("BagInfo", 44, BagInfo),
+				CountOf("PushInfo", 45, PushInfo),
+				CountOf("ZodiacInfo", 46, ZodiacInfo),
+				CountOf("DevilStoreInfo", 47, DevilStoreInfo)
+			};
+		}
+
+		private static KeyValuePair<string, int> CountOf(string name, int tag, ICollection list)
+		{
+			return new KeyValuePair<string, int>(name + " (" + tag + ")", list == null ? 0 : list.Count);
+		}
+
 
 
 }
